The drop-down list editor changes or loses the value being edited even when the user has chosen nothing. If the current int is not among the listed items and the user closes the list without picking, the result is null, which an int property cannot hold. If the user moves through the list with the arrow keys and then presses Escape, the highlighted item is still returned. A null value makes the editor throw before any list appears. In all three cases the editor should hand back the value it was given; real choices must work as they do today.

EditValue has two exits that matter here. The first is the type check at the top, which is meant to return anything other than an int unchanged. The second is at the end of the drop-down, where whatever the ListBox has as its SelectedItem goes straight back to the caller. Both treat the ordinary case well, where an int comes in, the list contains it and the user clicks an item. Neither asks whether the user actually made a choice.

The missing-value case is spelled out in the present comment: if the value is not among the items, there is no selection, so null is returned. That describes the mechanism correctly but it is a poor outcome. Assigning a SelectedItem that the list does not contain leaves the selection as it was, and on a freshly filled list that normally means none. Take a value of 7 and a list of 1, 2 and 3. Under the present lines, opening and closing the list without picking returns null, although the property holds a perfectly good 7. With the new lines the same sequence returns 7, and clicking 2 still returns 2.

Escape is the second gap. Arrow keys in a ListBox move the selection at once, so by the time the drop-down closes SelectedItem is already the highlighted item. With a value of 2 in the same list, pressing Down and then Escape gives 3 today. Escape conventionally means that nothing should happen, so the answer ought to be 2. The editor cannot tell the difference from SelectedItem alone; it has to remember how the list was left.

The third case is the type check itself. It calls GetType on the value, so a null raises a NullReferenceException instead of taking the branch meant for values that are not ints. A property grid probably passes null when several objects are selected and their values differ. Testing with the is operator fixes this without a separate branch: null is not an int, so it is returned unchanged, and a boxed int passes as before. A boxed enum is still not an int under either form, so that answer does not move. I considered opening the list for a null value, but the code that fills it would probably then have to cope with a context describing several objects, which is a larger question than this one.

For the result I prefer one small helper that takes the list and the value being edited, and returns the value when the user cancelled or when nothing is selected. The alternative of adding the missing value to the list so that it can be selected would offer the user an entry that the subclass deliberately left out. Refusing to open the list would be worse still, because choosing a valid item is exactly how someone repairs a stale value.

To notice Escape I listen to PreviewKeyDown on the list box and not to KeyDown. Escape is a dialog key, and the control hosting the drop-down probably consumes it to close the list, in which case KeyDown never reaches the ListBox. PreviewKeyDown is raised before that processing, and the handler only records the key, so closing stays with the host. Comparing SelectedItem before and after would not help, since an arrow movement followed by Escape looks just like a deliberate one.

I keep the rule narrow on purpose. Only Escape counts as a cancellation. Someone who moves with the arrow keys and then closes the list in any other way still gets the highlighted item, as today. Returning a new value only after a mouse click would be simpler to state, but it would break keyboard use, where the list is never clicked at all.

The cancelled state lives in a field beside the editor service, because the handler and EditValue both need it. An editor instance can be used for more than one drop-down, so the field has to be cleared each time before the list is shown; otherwise one Escape would make every later choice return the old value. The comments also need attention: the one promising null becomes false, and the summaries should say when the value is kept.

A test can derive a small editor that fills the list with 1, 2 and 3 and supply a fake editor service whose DropDownControl manipulates the list box it receives. It should pin down that 7 with no selection gives 7, that 7 with 2 selected gives 2, and that null gives null without opening the list. It should also cover Escape after moving from 2 to 3, which must give 2, followed by a second opening on the same instance where selecting 3 gives 3. That last step guards the reset.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A drop-down list editor. Subclasses fill the ListBox, and a click closes the drop-down and
-    /// returns the selected item.
+    /// returns the selected item. If the user makes no choice, the value being edited is kept:
+    /// Escape discards any movement in the list, and a list without a selection changes nothing.
     /// </summary>
     public abstract class ListUITypeEditor : UITypeEditor
     {
         private IWindowsFormsEditorService m_edSvc;
+
+        // True once Escape has been pressed in the drop-down that is currently open.
+        private bool m_cancelled;
         
 
         public abstract void PopulateList(ITypeDescriptorContext context, ListBox listBox);
@@ -42,12 +46,14 @@
         /// additional context information</param>
         /// <param name="provider">A service provider object through which editing services may be obtained</param>
         /// <param name="value">An instance of the value being edited</param>
-        /// <returns>Returns the <see cref="Object">Object</see> of the new value</returns>
+        /// <returns>Returns the <see cref="Object">Object</see> of the new value, or
+        /// <paramref name="value"/> itself if it is not an int, if the user pressed Escape or if
+        /// no item is selected when the drop-down closes</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Only int values are edited. Any other type is returned unchanged without showing a
-            // list.
-            if (value.GetType() != typeof(int))
+            // Only int values are edited. Null and any other type are returned unchanged without
+            // showing a list.
+            if (!(value is int))
             {
                 return value;
             }
@@ -59,14 +65,18 @@
                 {
                     ListBox lb = new ListBox();
                     lb.Click += new EventHandler(List_Click);
+                    lb.PreviewKeyDown += new PreviewKeyDownEventHandler(List_PreviewKeyDown);
 
                     PopulateList(context, lb);
 
-                    // If the value is not among the items, there is no selection, so null is
-                    // returned.
+                    // If the value is not among the items, this selects nothing. The value is
+                    // then kept unless the user picks an item.
                     lb.SelectedItem = value;
+
+                    // The editor instance may be reused, so an earlier Escape must not count.
+                    m_cancelled = false;
                     m_edSvc.DropDownControl(lb);
-                    return lb.SelectedItem;
+                    return GetChosenValue(lb, value);
                 }
                 finally
                 {
@@ -78,6 +88,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the item the user chose, or the original value if no choice was made.
+        /// </summary>
+        /// <param name="listBox">The list that was shown in the drop-down</param>
+        /// <param name="value">The value that was being edited</param>
+        private object GetChosenValue(ListBox listBox, object value)
+        {
+            if (m_cancelled || listBox.SelectedItem == null)
+            {
+                return value;
+            }
+            return listBox.SelectedItem;
+        }
+
+        // The host of the drop-down may consume Escape as a dialog key, so KeyDown is not
+        // reliable here. PreviewKeyDown is raised before that. Closing is left to the host.
+        private void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
+        {
+            if (args.KeyCode == Keys.Escape)
+            {
+                m_cancelled = true;
+            }
+        }
+
 		protected void List_Click(object sender, EventArgs args)
 		{
 			m_edSvc.CloseDropDown();
